The attribute spinner ignores the width and height set on the root element of its row layouts, both for the closed spinner and for the dropdown. Whatever size the spinner_view and spinner_dropdown layouts declare there, the rows come out at Android's default size, so changing those values in XML does nothing.

Rows should honour the root width and height from their layouts, in both states. The texts, the text color, the placeholder entry, item order and view recycling should stay as they are, and code that creates the adapter should not need to change.

Both GetView and GetDropDownView create a row only when convertView is null, and both do it by fetching the LayoutInflater from _context and calling Inflate with the layout id and null. That null is the root argument. The layout_width and layout_height attributes on the outermost element of a layout are not properties of the view itself; they are instructions to a parent, and Android needs a parent to turn them into a LayoutParams object. With no root, the inflater skips that step and the returned view has no layout parameters at all.

The view still appears, which is why this is easy to miss. When an AdapterView receives a child without layout parameters it supplies its own default, which for both the spinner and the dropdown's list is full width and wrapped height. So the row looks reasonable, but the size written in the XML has no influence on it. Attributes that belong to the view, such as padding or text size, do work, which makes the silent loss of the other two more confusing.

Take a spinner_dropdown root that declares a height of 48dp, as an example. Under the present code, position 0 with a null convertView gives a TextView whose LayoutParameters is null, and the list falls back to a wrapped height, so the row is only as tall as its text and padding. With the parent handed over, the same call gives a TextView whose layout parameters carry the pixel value of 48dp, and the list measures the row at that height. If the root instead declares full width and wrapped height, both versions end up with the same size.

The cure is to pass the parent that both methods already receive, using the Inflate overload that also takes an attach flag. The flag has to be false. The two-argument call attaches the row whenever root is not null, so simply replacing null with parent would be wrong: Inflate would try to add the row to the spinner or list, and an AdapterView throws when a child is added to it that way. With false, the parent only contributes the layout parameters, and the return value is still the row, so the casts to TextView that follow remain valid.

I could set LayoutParameters by hand after inflating, but that would put sizes in code that belong in the XML and would leave the layouts just as misleading. Since the two methods have the same fault and their inflation steps differ only in the layout id, I prefer one private method, InflateRow, that takes the id and the parent. The reason for the false flag then sits in one place, and the two paths cannot drift apart. It keeps obtaining the inflater from _context, so the theme applied to the rows does not change.

A null parent remains acceptable. Inflate with a null root and false behaves as the present call does, so a caller that measures a row without a parent gets what it gets today. Recycled views need no extra work either: a non-null convertView is still reused, and it carries the layout parameters it got when it was inflated. The comment in GetView should say so, and the description at the top of the file should mention where row sizes come from.

The constructor keeps its signature and its way of filling _values, so NewRequestActivity, which builds the adapter from itself and attribute.Values, needs no change. What can change is appearance: if either layout declares a root size other than full width and wrapped height, that size now takes effect. I still have to check the two layouts for values that went unnoticed because they did nothing.

A test on a device or emulator should call each method with a null convertView and a real Spinner as parent, then assert that the result has non-null LayoutParameters matching the layout's root, that its Parent is null, and that its text is the entry's Name. A second call passing that view back should return the same instance. One call with a null parent should still return a usable TextView.

@@ -2,7 +2,8 @@
  * Feeds a spinner with attribute values and puts one placeholder entry ahead of them, built from a
  * string resource and tagged with NoAttributeSelectedKey, so callers can tell "nothing chosen"
  * apart from a real value. The closed spinner and the dropdown inflate different layouts but both
- * show the entry's Name. Item ids are just positions.
+ * show the entry's Name. Rows are inflated against the parent that asks for them, so the width and
+ * height on the root element of each layout take effect. Item ids are just positions.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -38,6 +39,20 @@
 			_values.AddRange(values);
 		}
 
+		/// <summary>
+		/// Inflates a row for the given parent without attaching it. The parent is needed to turn the
+		/// width and height on the layout's root element into layout parameters. Without one they are
+		/// dropped and the row gets the default size of whatever view shows it.
+		/// </summary>
+		private View InflateRow(int layoutId, ViewGroup parent)
+		{
+			var inflater = (LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService);
+
+			// Never attach here: the spinner and its dropdown list place the row themselves, and an
+			// AdapterView throws when a child is added to it from outside.
+			return inflater.Inflate(layoutId, parent, false);
+		}
+
 		public override Open311ServiceAttributeValue this[int position] => _values[position];
 
 		public override int Count => _values.Count;
@@ -46,11 +61,10 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			// A recycled view is reused as is. The text color is still set on every call so every
-			// row looks the same.
+			// A recycled view is reused as is, with the layout parameters it got when it was inflated.
+			// The text color is still set on every call so every row looks the same.
 			if (convertView == null)
-				convertView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService))
-					.Inflate(Resource.Layout.spinner_view, null);
+				convertView = InflateRow(Resource.Layout.spinner_view, parent);
 
 			var textView = (TextView) convertView;
 			textView.SetTextColor(new Android.Graphics.Color(ContextCompat.GetColor(_context, Resource.Color.secondaryText)));
@@ -61,8 +75,7 @@
 		public override View GetDropDownView(int position, View convertView, ViewGroup parent)
 		{
             if (convertView == null)
-                convertView = ((LayoutInflater)_context.GetSystemService(Context.LayoutInflaterService))
-                    .Inflate(Resource.Layout.spinner_dropdown, null);
+                convertView = InflateRow(Resource.Layout.spinner_dropdown, parent);
 
             ((TextView) convertView).Text = _values[position].Name;
             return convertView;
